A sent-date preset can only describe a stretch that runs from an offset date up to today. There is no way to offer "Yesterday", "Last month" or "This year" as people understand them: a preset of one month back starts mid-month and includes jobs sent in the current month. It should be possible to mark a preset as covering the whole calendar day, week, month or year that its offset lands in, with weeks starting on the day the user's regional settings say. Presets that do not ask for this must keep producing exactly the bounds they produce today.

CreateFilter reads the clock once, moves that reading by Offset to get sent, and formats now as UpperValue and sent as LowerValue. The upper bound is therefore always today, whatever the preset says. Only the lower bound can be configured, so every preset means "since some date".

That is a real limit for a search on the sent date. Someone looking for last month's jobs thinks of the calendar month, not of the days since the same date a month ago. Take today as Thursday 14 March 2024, with Offset -1 and OffsetUnit Month. The present lines give LowerValue 02/14/2024 and UpperValue 03/14/2024. That range misses the first thirteen days of February and includes two weeks of March. Even "Yesterday" is out of reach: Offset -1 with Day gives 03/13/2024 to 03/14/2024, which includes today.

The obvious alternative is a second offset for the upper bound. It would solve the Day case, but not the others: moving both ends of the range by whole months still leaves them on the 14th. To get calendar months I would need rounding as well, and then each preset would have two numbers and a flag to keep consistent. What people want from these names is one period, and the existing pair of Offset and OffsetUnit already identifies it. So I add a single boolean, CoversWholePeriod. When it is true, the shifted date only selects the period, and both bounds come from that period.

The order of the two steps matters. I shift first and then look for the start and end of the period around the shifted date. AddMonths shortens the day when the target month has fewer days, so 31 March 2024 minus one month is 29 February 2024. That date is still in February, so the period comes out right. With the 14 March example and CoversWholePeriod set, sent is 14 February, GetPeriodStart returns 1 February, and GetPeriodEnd adds a month and takes away a day. The filter then holds 02/01/2024 and 02/29/2024. Going through the first of the next month means that I need no table of month lengths and no special case for leap years.

Weeks need a decision, because their first day differs between regions. I take FirstDayOfWeek from DateTimeFormatInfo.CurrentInfo, since a preset called "Last week" should match the calendar that the user knows. On 14 March 2024, Offset -1 with Week moves to Thursday 7 March. With Sunday as the first day the range is 03/03/2024 to 03/09/2024, and with Monday it is 03/04/2024 to 03/10/2024. Adding 7 before taking the remainder keeps the distance to the first day from going negative, for example when the date is a Sunday and weeks start on Monday. The strings themselves are still formatted with InvariantInfo. The comment there says that the strings are the same whatever the regional settings, which would no longer hold for the dates of a whole week, so I narrow it to the format.

A day is its own period, so both helpers return the date unchanged for Day. The same default branch serves an unrecognized unit. There the switch in CreateFilter sets sent to now, so both bounds stay on today's date with or without the new flag, and the comment on that branch remains true. I keep the time of day where it happens to survive, because the short date pattern drops it anyway.

With Offset 0 the flag describes the current period, and its end can lie after today: for Month on 14 March 2024 the upper bound is 03/31/2024. I leave it that way instead of cutting it off at today. A sent date in the future should not occur, so the result is probably the same, and a rule without exceptions is easier to explain. How the search treats the upper day itself is outside this class, but today's filters already pass a plain date there, so a whole period should get the same treatment.

Compatibility rests on the default. The new field is false unless someone sets it, and then lower is sent and upper is now, which are exactly the values formatted today. SearchJobsViewModel passes the result of CreateFilter to SetFilter on its current query, and that call needs no change. A positive Offset without the flag still gives a lower bound later than the upper one; that is existing behaviour and a separate question. The presets are probably built elsewhere, so new entries such as "Last month" have to be defined there once the class can express them.

The property goes through Set like OffsetUnit, so it raises change notifications in the same way. The summary on CreateFilter also has to change, because its example of Offset -2 with Week putting the lower bound 14 days before today only applies when the flag is off. The file header should mention both kinds of range.

Tests should first pin the default: without the flag, UpperValue is today and LowerValue is the shifted date for every unit. With the flag, Day with -1 should give yesterday twice, Month with -1 the first and last day of the previous month, and Year with 0 should give 1 January and 31 December. Week should be checked under one culture that starts on Sunday and one that starts on Monday, asserting that the range spans seven days and contains the shifted date. CreateFilter reads DateTime.Now directly, so the expected values must be computed from the clock, and a test that runs across midnight could fail.

@@ -1,7 +1,8 @@
 /*
  * Describes one preset sent-date filter, with a display name, an image and an offset counted in
- * days, weeks, months or years. CreateFilter turns the preset into a ranged search filter on the
- * sent date. Property changes raise notifications through Set.
+ * days, weeks, months or years. A preset reaches from the offset date to today, or covers the
+ * whole calendar period that the offset lands in. CreateFilter turns the preset into a ranged
+ * search filter on the sent date. Property changes raise notifications through Set.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,17 @@
             set { Set(ref _offsetUnit, value);  }
         }
 
+        /// <summary>
+        /// When true, the filter covers exactly the one day, week, month or year that Offset lands
+        /// in, such as the whole of last month for -1 with Month. When false, it runs from the
+        /// offset date to today.
+        /// </summary>
+        public bool CoversWholePeriod
+        {
+            get { return _coversWholePeriod; }
+            set { Set(ref _coversWholePeriod, value); }
+        }
+
         #endregion
 
         #region Instance Methods
@@ -47,7 +59,8 @@
         /// <summary>
         /// Both bounds come from one reading of the clock. Offset is added as is, so a negative
         /// value looks back; for example, Offset -2 with Week puts the lower bound 14 days before
-        /// today.
+        /// today. With CoversWholePeriod set, the offset date only selects the period, and the
+        /// bounds are the first and last day of that period. The last day can lie after today.
         /// </summary>
         public RangedJobFilter CreateFilter()
         {
@@ -64,17 +77,47 @@
                 default: sent = now; break;
             }
 
-            // The invariant short date pattern (MM/dd/yyyy) keeps the strings the same whatever
-            // the user's regional settings.
+            // A whole period sets both bounds, so its end does not follow today's date.
+            var lower = _coversWholePeriod ? GetPeriodStart(sent) : sent;
+            var upper = _coversWholePeriod ? GetPeriodEnd(sent) : now;
+
+            // The invariant short date pattern (MM/dd/yyyy) keeps the format of the strings the
+            // same whatever the user's regional settings.
             var dateFormat = DateTimeFormatInfo.InvariantInfo;
             var format = dateFormat.ShortDatePattern;
 
             return new RangedJobFilter
             {
                 Field = SearchableRangedField.SentDate,
-                UpperValue = now.ToString(format, dateFormat),
-                LowerValue = sent.ToString(format, dateFormat)
+                UpperValue = upper.ToString(format, dateFormat),
+                LowerValue = lower.ToString(format, dateFormat)
             };
+        }
+
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            switch (_offsetUnit)
+            {
+                // Weeks begin on the weekday given by the user's regional settings.
+                case DateOffsetUnit.Week:
+                    var firstDay = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+                    return date.AddDays(-((date.DayOfWeek - firstDay + 7) % 7));
+                case DateOffsetUnit.Month: return new DateTime(date.Year, date.Month, 1);
+                case DateOffsetUnit.Year: return new DateTime(date.Year, 1, 1);
+                // A day is its own period; an unrecognized unit keeps the date as well.
+                default: return date;
+            }
+        }
+
+        private DateTime GetPeriodEnd(DateTime date)
+        {
+            switch (_offsetUnit)
+            {
+                case DateOffsetUnit.Week: return GetPeriodStart(date).AddDays(6);
+                case DateOffsetUnit.Month: return GetPeriodStart(date).AddMonths(1).AddDays(-1);
+                case DateOffsetUnit.Year: return new DateTime(date.Year, 12, 31);
+                default: return date;
+            }
         }
 
         #endregion
@@ -85,6 +128,7 @@
         private BitmapImage _image;
         private int _offset;
         private DateOffsetUnit _offsetUnit;
+        private bool _coversWholePeriod;
 
         #endregion
     }
